The bottle's juice level and its pouring stream always change as a pair, yet the class spells that pair out by hand in three places: when it resets, on every frame of a fill, and when a fill ends. The ending of a full bottle is also split between the fill animation and the slide, and the slide takes more steps than it needs to work out where it goes. Please simplify this so each rule lives in one place and is easier to change safely. Public methods, timing and everything the player sees must stay exactly as they are.

The bottle has a small visual state that the code never treats as one thing. Initialize sets the juice fill to 0 and switches the stream off. The fill loop switches the stream on and writes an interpolated fill. After the loop, the fill is set to the target and the stream goes off again. That is the same pair of writes three times, to the same two images, and only the values differ.

The weakness is that nothing ties the two writes together. In the loop they are even separated by the time step and two comment lines, so it takes a moment to see that they belong to each other. Anyone who adds another way of changing the level has to remember the stream as well, and forgetting it leaves a bottle that pours while nothing moves, or fills with no stream.

I want one private method that takes the level and whether juice is pouring, and writes both. The three places then become an empty still bottle, a partly filled pouring bottle and a bottle resting at its target. A general helper that toggles any image's visibility would shorten the calls too, but it would leave the pairing implicit, and the pairing is the rule worth naming here.

I consider moving the switch-on of the stream ahead of the loop, since repeating it each frame looks wasteful. I decide against it, because it is not strictly equivalent. If Initialize runs in the middle of a fill, the present loop shows the stream again on its next pass, while a single call before the loop would leave it hidden. With a duration of zero the present loop never turns the stream on at all. Keeping the state write inside the loop preserves both cases, and repeating an unchanged active state costs very little.

The numbers confirm that the fill is untouched. Going from 0.25 to 0.5 over 0.3 s, the present code writes 0.375 after 0.15 s with the stream on, and the new call passes the same interpolated 0.375 together with true. At the end the present code writes 0.5 and hides the stream, and the new call passes 0.5 and false. Inside the loop the order of the two writes flips, but both happen before the yield, so no frame is drawn between them.

The comment above the final write needs mending while I am there. It says the loop can stop short of the target or past it, but the loop only exits once time has reached the duration, and the interpolation is clamped, so neither happens. The assignment still matters for two reasons: interpolation may leave a tiny rounding difference, and a zero duration skips the loop entirely. The comment should say that, otherwise someone could check the old claim, find it false and remove a line that is needed.

The ending of a full bottle is the second scattered piece. The fill coroutine shows the cup and then starts another coroutine that slides the bottle and destroys it. I move the cup into that second coroutine and give it a name that covers both steps. StartCoroutine runs the body immediately up to its first yield, so the cup still appears in the same frame, before the slide begins. The fill coroutine then only decides whether the ending is due. I keep it as a separately started coroutine instead of yielding on it from the fill, because the fill clears its stored handle right after starting it, and a later fill call must not begin to cancel a slide that it leaves alone today.

The slide itself can be stated more directly. Today it copies the position, adjusts x in a second statement and names a step that is used once. If the offset is a vector, the end point is a single addition. For a bottle at x 800 and y 100, the present lines give an end point of x 200 and y 100, and adding a vector of -600, 0, 0 gives the same. With a speed of 300 and a frame of 0.02 s, both versions move 6 units, to x 794. The loop condition and the final Destroy stay put.

The private fill coroutine also repeats the default for the full flag, although FillBottle passes both arguments to it. I drop that second default so the choice is made only in the public method. EnergyDrinksMinigameWindow calls FillBottle both with and without the flag and also calls Initialize, so those signatures must not move, and they don't.

A play mode test should pin the states rather than the structure. After Initialize the fill is 0 and both stream and cup are hidden. During a fill the stream is active, and afterwards the fill equals the target with the stream hidden. A zero duration should reach the target at once. A full bottle should show its cup as soon as the fill ends, keep its y while sliding, and be destroyed after travelling 600 units left. Interrupting one fill with another should continue from the level already reached.

@@ -14,9 +14,9 @@
 {
 
     /// <summary>
-    /// The distance in world units that a full bottle travels left before it destroys itself.
+    /// The offset in world units, to the left, that a full bottle travels before it destroys itself.
     /// </summary>
-    private const float c_bottlePostAnimationOffset = -600f;
+    private static readonly Vector3 c_bottlePostAnimationOffset = new Vector3(-600f, 0f, 0f);
 
     [Header("Bottle setup")]
     [SerializeField]
@@ -34,8 +34,7 @@
 
     public void Initialize()
     {
-        m_juiceImage.fillAmount = 0;
-		m_streamImage.gameObject.SetActive (false);
+        SetJuiceLevel(0, false);
         m_cupImage.gameObject.SetActive(false);
     }
 
@@ -50,39 +49,53 @@
         m_fillbottleCoroutine = StartCoroutine(FillBootleAnimationCoroutine(tartgetFillAmount, bottlefull));
     }
 
-    IEnumerator FillBootleAnimationCoroutine(float tartgetFillAmount, bool bottlefull = false)
+    /// <summary>
+    /// Sets the juice level together with the stream, so that the two always change as a pair.
+    /// </summary>
+    /// <param name="fillAmount">The juice level, from 0 (empty) to 1 (full).</param>
+    /// <param name="streaming">True while juice is pouring into the bottle.</param>
+    private void SetJuiceLevel(float fillAmount, bool streaming)
+    {
+        m_juiceImage.fillAmount = fillAmount;
+        m_streamImage.gameObject.SetActive(streaming);
+    }
+
+    /// <summary>
+    /// Pours until the juice reaches the target, then starts the ending if the bottle is full.
+    /// </summary>
+    IEnumerator FillBootleAnimationCoroutine(float tartgetFillAmount, bool bottlefull)
     {
         float time = 0;
         float currentFillAmount = m_juiceImage.fillAmount;
         while (time < m_timeOfAnimation)
         {
-			m_streamImage.gameObject.SetActive (true);
             time += Time.deltaTime;
             // For example, a fill from 0.25 to 0.5 with a 0.3 s duration is at 0.375 after 0.15 s.
             // On the last frame time / m_timeOfAnimation can pass 1, and Mathf.Lerp clamps it.
-            m_juiceImage.fillAmount = Mathf.Lerp(currentFillAmount, tartgetFillAmount, time / m_timeOfAnimation);
+            SetJuiceLevel(Mathf.Lerp(currentFillAmount, tartgetFillAmount, time / m_timeOfAnimation), true);
             yield return null;
         }
-        // Snaps to the exact target, because the loop can stop just short of it or past it.
-        m_juiceImage.fillAmount = tartgetFillAmount;
-		m_streamImage.gameObject.SetActive (false);
+        // Snaps to the exact target, because Mathf.Lerp can leave a small rounding difference
+        // and a duration of zero skips the loop altogether.
+        SetJuiceLevel(tartgetFillAmount, false);
         if (bottlefull)
         {
-            m_cupImage.gameObject.SetActive(true);
-            StartCoroutine(MoveAwayCoroutine());
+            StartCoroutine(CloseAndMoveAwayCoroutine());
         }
         m_fillbottleCoroutine = null;
     }
 
-    IEnumerator MoveAwayCoroutine()
+    /// <summary>
+    /// Plays the ending of a full bottle: the cup appears, the bottle slides left and is then destroyed.
+    /// </summary>
+    IEnumerator CloseAndMoveAwayCoroutine()
     {
-        Vector3 endPosition = transform.position;
-        endPosition.x += c_bottlePostAnimationOffset;
+        m_cupImage.gameObject.SetActive(true);
+        Vector3 endPosition = transform.position + c_bottlePostAnimationOffset;
         // MoveTowards never overshoots, so the loop ends exactly when x reaches the end point.
         while (transform.position.x > endPosition.x)
         {
-            float step = m_movmentAnimationSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, endPosition, step);
+            transform.position = Vector3.MoveTowards(transform.position, endPosition, m_movmentAnimationSpeed * Time.deltaTime);
             yield return null;
         }
         Destroy(gameObject);
